Message codes are one flat list with no statement of which part of the game each belongs to. The names do not help: level codes carry an E prefix, story codes do not, and reward codes sit apart from each other. Code that wants to treat a whole area alike has to keep its own list. Let any message code be asked for its feature area, with the count marker and unknown numbers belonging to none. Names and numbers must stay exactly as they are, and a code slipped into the middle that shifts later sections should not build unnoticed.

The enum gives every message a number purely by position. StoryLevelEnter, ShopBuy, BindFacebook, PayVerify and AdsReward carry no value of their own, so each is one more than whatever stands above it. Each member has a summary saying which message it is, but nothing states which feature it serves, in a form that code can use.

That matters as soon as something wants to act on a whole area, for example to treat all story messages one way and all shop messages another. The only means today is a private list of members at the place that needs it. Such lists probably drift apart, because whoever adds a message has no single spot that asks where it belongs.

The names cannot stand in for that information. ESaveLevel and ECollectLevel have a prefix that StoryLevelEnter lacks, and AlterPlayerName and EAlterLevelName differ in more than their subject. Parsing names would be guesswork, so the area has to be written down explicitly, once, next to the codes.

I want a small enum of areas, MsgGroup, and one extension method, GetGroup, that maps a MsgCode to it. The areas I take from the members themselves: account and player data, custom and featured levels, story levels, shop and payment, and rewards. A None value covers everything that is not a real message.

Numeric ranges are the tempting alternative, since the levels form an unbroken run from 1 to 14. Ranges fail for the rest, though. Rewards are at 20, 21 and 32, with payment and account codes in between, and account codes are at 0, 15, 22 and 25 to 28. Reordering the enum to make the areas contiguous would change the numbers, and those are presumably what the two ends of the connection exchange. So the order stays and the mapping lists members by name.

An attribute on each member would also work, but it needs reflection to read and touches every member. A switch is plain, cheap and readable in one screen. It also has a property I want to lean on: C# refuses two case labels with the same constant value.

That property helps with the second weakness, the purely positional numbering. Suppose someone adds a member directly after StoryLevelEnter. Under the present lines StoryLevelClearing goes from 17 to 18, StoryLevelHint from 18 to 19, ShopBuy from 19 to 20, and every later code moves as well. It all compiles, and a peer built with the old numbers would read the wrong message.

If the start of a section is given its present number explicitly, the shift stops there. With ShopBuy fixed at 19, the same insertion pushes StoryLevelHint to 19 as well. Duplicate enum values are legal by themselves, but both names are case labels in GetGroup, so the compiler reports a duplicate label. The mistake surfaces at build time instead of on the wire.

I fix five starting points: StoryLevelEnter at 16, ShopBuy at 19, BindFacebook at 25, PayVerify at 29 and AdsReward at 32. These are the values the members already have by counting from Login at 0. Writing a number on every member would be stricter, but it rewrites the entire list for a gain that mostly comes from the section starts. Count stays without a value, so it still follows AdsReward and remains 33.

The protection has limits that I should be honest about. Swapping two members inside one section, or deleting one there, still changes numbers without a clash. The remarks on the enum therefore state the rule outright: new codes go at the end, just before Count, and existing ones are not reordered or removed. They also say that a new code needs an entry in the mapping.

Some placements are a judgement. ShopBuy, order creation, settlement and the three payment checks share one area, because they all concern buying. ChangePlayerSkin goes with the account area, since its summary speaks of changing the skin rather than purchasing one. AdsReward goes with MoreRewards and GetArrivedReward despite the distance, as its summary is about a reward for watching a video. The mapping only classifies; it does not touch how any payment is verified.

Some concrete inputs show the effect. MsgCode.StoryLevelHint is 18 before and after; today that number is all a caller has, and afterwards GetGroup returns MsgGroup.Story. MsgCode.AdsReward is 32 both ways and yields MsgGroup.Reward. MsgCode.Count, and a cast such as (MsgCode)200, fall to the default branch and yield MsgGroup.None. I return None rather than throwing because an enum cast from a received number can hold anything, and deciding what to do with an unknown message is the receiver's business.

For existing callers nothing should differ: every member keeps its name and value, and the additions are a new enum and a new static class. The one thing to check is that the Proto namespace has no other type called MsgGroup or MsgGroupHelper, which I consider unlikely. MsgGroup is only for local use, and its comment says so, to keep anyone from sending it and making its order matter too.

A test should pin two things. First, the numbers: Login 0, StoryLevelEnter 16, ShopBuy 19, BindFacebook 25, PayVerify 29, AdsReward 32 and Count 33, ideally with every member in between. Second, completeness: for each value from 0 up to but not including Count, GetGroup must not return None, while Count itself must. That loop catches the case the compiler cannot, a code properly appended at the end but forgotten in the mapping.

@@ -4,6 +4,11 @@
     /// <summary>
     ///消息码。 
     /// </summary>
+    /// <remarks>
+    ///数值由成员顺序决定，带显式数值的成员固定其后一段的起点。
+    ///新消息码只能加在末尾（Count 之前），不要调整或删除已有成员。
+    ///新增后需要在 MsgGroupHelper.GetGroup 中登记所属模块。
+    /// </remarks>
     public enum MsgCode
     {
         /// <summary>
@@ -89,7 +94,7 @@
         /// <summary>
         ///“故事关卡进入”消息码。 
         /// </summary>
-        StoryLevelEnter,
+        StoryLevelEnter = 16,
 
         /// <summary>
         ///“故事关卡通关”消息码。 
@@ -104,7 +109,7 @@
         /// <summary>
         ///“商城购买”消息码。 
         /// </summary>
-        ShopBuy,
+        ShopBuy = 19,
 
         /// <summary>
         ///“触发奖励”消息码。 
@@ -134,7 +139,7 @@
         /// <summary>
         ///“绑定Facebook信息”消息码。 
         /// </summary>
-        BindFacebook,
+        BindFacebook = 25,
 
         /// <summary>
         ///“绑定上传码”消息码。 
@@ -154,7 +159,7 @@
         /// <summary>
         ///“验证支付”消息码。
         /// </summary>
-        PayVerify,
+        PayVerify = 29,
 
         /// <summary>
         ///“STS验证支付”消息码。
@@ -169,11 +174,109 @@
         /// <summary>
         ///“观看视频奖励”消息码。
         /// </summary>
-        AdsReward,
+        AdsReward = 32,
         
         /// <summary>
         ///消息码数量。 
         /// </summary>
         Count,
     }
+
+    /// <summary>
+    ///消息码所属的功能模块，仅供本地使用，不参与通信。
+    /// </summary>
+    public enum MsgGroup
+    {
+        /// <summary>
+        ///不属于任何模块（Count 或未定义的数值）。
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///账号与玩家资料。
+        /// </summary>
+        Account,
+
+        /// <summary>
+        ///自定义关卡与精选关卡。
+        /// </summary>
+        Level,
+
+        /// <summary>
+        ///故事关卡。
+        /// </summary>
+        Story,
+
+        /// <summary>
+        ///商城与支付。
+        /// </summary>
+        Shop,
+
+        /// <summary>
+        ///奖励领取。
+        /// </summary>
+        Reward,
+    }
+
+    /// <summary>
+    ///消息码与功能模块的对应关系。
+    /// </summary>
+    public static class MsgGroupHelper
+    {
+        /// <summary>
+        ///获取消息码所属的功能模块。
+        ///每个消息码都要在此列出：中间插入成员导致数值重复时，这里会编译报错。
+        /// </summary>
+        public static MsgGroup GetGroup(this MsgCode code)
+        {
+            switch (code)
+            {
+                case MsgCode.Login:
+                case MsgCode.AlterPlayerName:
+                case MsgCode.ChangePlayerSkin:
+                case MsgCode.BindFacebook:
+                case MsgCode.PlayerCode:
+                case MsgCode.TransferProgress:
+                case MsgCode.TransferProgressWithFB:
+                    return MsgGroup.Account;
+
+                case MsgCode.EMySpace:
+                case MsgCode.EInternetLevel:
+                case MsgCode.EAlterLevelName:
+                case MsgCode.EDeleteLevel:
+                case MsgCode.ESaveLevel:
+                case MsgCode.ELevelPraise:
+                case MsgCode.EChallengeLevel:
+                case MsgCode.ELevelClearing:
+                case MsgCode.ECollectLevel:
+                case MsgCode.EPasslevel:
+                case MsgCode.EPublishLevel:
+                case MsgCode.ESearchLevel:
+                case MsgCode.EPullLevelJson:
+                case MsgCode.EFindMySpaceMoreLevel:
+                    return MsgGroup.Level;
+
+                case MsgCode.StoryLevelEnter:
+                case MsgCode.StoryLevelClearing:
+                case MsgCode.StoryLevelHint:
+                    return MsgGroup.Story;
+
+                case MsgCode.ShopBuy:
+                case MsgCode.PlayOrderCreate:
+                case MsgCode.OrderSettlement:
+                case MsgCode.PayVerify:
+                case MsgCode.PaySTSVerify:
+                case MsgCode.PayIOSVerify:
+                    return MsgGroup.Shop;
+
+                case MsgCode.MoreRewards:
+                case MsgCode.GetArrivedReward:
+                case MsgCode.AdsReward:
+                    return MsgGroup.Reward;
+
+                default:
+                    return MsgGroup.None;
+            }
+        }
+    }
 }
